Several merge-order constants of the password editor share a value, so they don't say which entry comes first. The password group and the edit group both use 10, and so do all five ItemFormularItem entries. Their order then depends on whatever happens to break the tie.

Every group on the password page should have its own position, in the sequence password, edit, actions, clipboard, start, items. The form item entries should likewise follow New, Url, Memo, Edit, Delete. Some numeric values may change for this, but the constant names must stay, and the comments must match the new numbers.

These constants exist for one purpose: to tell whatever merges the editor's groups and items which one goes before another. A merge order only does that when the entries being compared have different numbers. Here GroupEdit is 10, and the comment above GroupStart says outright that GroupPassword uses 10 as well, so their value alone gives them no order. That comment describes the defect accurately but leaves it in place.

The same thing happens with the form item entries, only more so. ItemFormularItemNew and ItemFormularItemUrl are both 10, and the three sub-items, Memo, Edit and Delete, are 10 too. The comment there also admits that the values do not order them against each other. Five constants with one value carry no more information than a single constant would.

What a user gets from a tie depends on the code that consumes the numbers. If that code sorts stably, as LINQ's OrderBy does, tied entries keep the sequence in which they were registered. If it uses an unstable sort such as List.Sort, even that is not guaranteed. Either way the position is decided outside the place that is meant to decide it, and a harmless change to registration could move a button. I have not established which mechanism applies here, but distinct values make the question irrelevant.

For the groups, the smallest step would be to set GroupEdit to 15 and leave the rest alone. I decide against it because the header states that values step by ten, and 15 would be the first exception, using up half the room between two neighbours. The present numbers offer something better: Start is 40 and Items is 60, so 50 is unused. Moving Edit to 20, Actions to 30, Clipboard to 40 and Start to 50 closes that gap exactly and leaves Items at 60. The relative order of Edit, Actions, Clipboard, Start and Items is the same as before, and the only relation that changes is the one that was undefined.

Password goes before Edit because that is how the old comment on GroupStart lists them, with Actions and the others following. Nothing in the numbers argues for the reverse, and GroupPassword can then keep its 10. Had I put Edit first, I would have had to move the password group as well, without any reason for it.

For the form item entries I first consider restarting the sub-items at 10, giving Memo 10, Edit 20 and Delete 30, with New at 10 and Url at 20. That is tidy if the three sub-items are only ever compared with each other. However, the constants do not record which parent each entry belongs to. If Url and Memo turned out to sit side by side, Url at 20 would land behind Memo at 10, and New would still tie with Memo. One continuous run, New 10, Url 20, Memo 30, Edit 40, Delete 50, avoids both problems. It gives the same sequence whether the sub-items are nested or flat.

A concrete case for the groups: suppose the edit group is registered before the password group and the two are sorted by these values. Today the comparison is 10 against 10, so a stable sort leaves Edit in front simply because it arrived first. With the new values it is 20 against 10, and Password comes first regardless of registration. A case for the items: Delete, Memo and New registered in that sequence are 10, 10 and 10 now, and a stable sort returns them unchanged. Afterwards they are 50, 30 and 10, and the result is New, Memo, Delete.

The names and types of the constants stay as they are, so code that refers to them by name still compiles. Two things deserve care. Public constants are copied into the assemblies that use them, so any separate project relying on these values has to be rebuilt, or it would mix old numbers with new ones. Also, if some other part of the program places a group on the same page with a bare number such as 20 or 40, its position relative to the shifted groups would change. That is probably not the case, given that named constants exist, but it still has to be checked.

The comments need as much attention as the numbers, because two of them describe the ties and would become false. The one on GroupStart should list the full sequence of groups, so that whoever adds the next one can see which values are taken. The one on ItemFormularItemUrl should explain why the run continues into the sub-items, since restarting at 10 would otherwise look like the natural correction. The header gains the rule itself: an equal value gives no order.

A test should pin down the relations more than the literal numbers. It would assert that Password, Edit, Actions, Clipboard, Start and Items are strictly increasing, and that New, Url, Memo, Edit and Delete are too. Strictly is the important word, since a check that allowed equal neighbours would pass for the five tied form item values as they stand today. Such a test would still leave a maintainer free to renumber later, as long as no two entries fall together again.

@@ -2,6 +2,8 @@
  * Merge-order numbers for the password editor, laid out under German headings as pages (Seite),
  * groups (Gruppen), items (Elemente) and sub-items. There are two pages, PagePassword at 30 and
  * PagePasswordItem at 60. Values step by ten, which leaves room for new entries in between.
+ * An equal value gives two entries no order, so the groups of PagePassword all differ from each
+ * other, and so do the ItemFormularItem entries, sub-items included.
  */
 namespace PsrOfflineWpfClient.Wpf.Helper
 {
@@ -23,39 +25,50 @@
         public const int ItemPasswordItemDecrypt = 50;
 
         // Gruppen
-        public const int GroupEdit = 10;
+        /// <summary>
+        /// Follows GroupPassword, which uses 10. With the same value the order of the two groups
+        /// would be left to whatever breaks the tie.
+        /// </summary>
+        public const int GroupEdit = 20;
 
         // Elemente
         public const int ItemPasswordSave = 10;
         public const int ItemPasswordDiscard = 40;
 
         // Gruppen
-        public const int GroupActions = 20;
+        /// <summary>
+        /// Comes after GroupEdit and before GroupClipboard.
+        /// </summary>
+        public const int GroupActions = 30;
 
         // Elemente
         public const int ItemCopy = 30;
 
         // Gruppen
-        public const int GroupClipboard = 30;
+        public const int GroupClipboard = 40;
         /// <summary>
-        /// GroupPassword and GroupEdit both use 10, so their value alone gives them no order;
-        /// Actions 20, Clipboard 30, Start 40 and Items 60 follow.
+        /// The groups of PagePassword run Password 10, Edit 20, Actions 30, Clipboard 40, Start 50,
+        /// Items 60 and Extra 100. A new group needs a value that none of these uses.
         /// </summary>
-        public const int GroupStart = 40;
+        public const int GroupStart = 50;
         public const int GroupItems = 60;
 
         // Elemente
         public const int ItemFormularItemNew = 10;
         /// <summary>
-        /// New and Url share 10, as do the three sub-items below, so these values do not order them
-        /// against each other.
+        /// New, Url and the three sub-items below count from 10 to 50 in one run, so no two of them
+        /// share a value, whichever of them sit under the same parent.
         /// </summary>
-        public const int ItemFormularItemUrl = 10;
+        public const int ItemFormularItemUrl = 20;
 
         // Unter-Elemente
-        public const int ItemFormularItemMemo = 10;
-        public const int ItemFormularItemEdit = 10;
-        public const int ItemFormularItemDelete = 10;
+        /// <summary>
+        /// The sub-items continue after ItemFormularItemUrl and do not start at 10 again: Memo 30,
+        /// Edit 40 and Delete 50.
+        /// </summary>
+        public const int ItemFormularItemMemo = 30;
+        public const int ItemFormularItemEdit = 40;
+        public const int ItemFormularItemDelete = 50;
 
         // Gruppen
         public const int GroupExtra = 100;
